Measuring the longest prefix of a text that fits a given width gets slower the longer the text is. The trimming check runs on every size change of every SiCTextBlock, handled events included. Whenever a block with a single long word such as a path or URL counts as trimmed, the check asks for this prefix, and the prefix is found by shortening the text one character at a time. Resizing a window full of such blocks therefore measures text dozens of times per block. The same prefix should come back while far fewer measurements are made.

GetSubStringForWidth starts with the full text and measures it with a fresh FormattedText. While the measured width exceeds the allowed width, it drops one character and measures again. A text that overflows by k characters costs k + 1 FormattedText instances, each one shaping the whole remaining prefix. The private CalculateIsTextTrimmed(SiCTextBlock) calls it whenever a text without spaces has been judged trimmed. That check runs from OnTextBlockSizeChanged, which is registered as a class handler for SizeChanged with handledEventsToo. So every layout pass that resizes such a block pays this linear cost, and a long unbroken word in a narrow column is exactly the case that overflows by many characters.

I do not want to change what the method returns, only how many lengths it tries. A plain binary search over the prefix length is the obvious idea. But the overrule exists for rounding gaps of under a pixel, and in that case the text overflows by one or two characters. A binary search always spends about log2 of the length, even when the linear scan would have stopped after two measurements. I use a galloping search that starts from the end instead. First the whole text is measured, and it returns at once when it fits, as today. Then it steps back by 1, then by 2, then by 4 and so on until a prefix fits. Then it halves the range left between the last prefix that was too long and the first one that fits. The cost grows with the logarithm of the number of characters cut, not with the text length.

The loop keeps two bounds. The prefix of length fits does fit, and the prefix of length tooLong does not. fits starts at 0, which is safe: width is already known to be greater than 0, and an empty string measures 0. The stepping loop only runs while tooLong - step stays above 0. If it runs out, fits stays 0 and the halving covers the whole rest of the range. The halving stops when the bounds are adjacent, and text.Substring(0, fits) is returned. An empty text measures 0 and returns "" on the first check, just as before. The measuring itself moves into a small private helper. It keeps the same culture (CurrentUICulture), typeface, size, flow direction and black brush, so each single measurement matches the old one exactly.

Two examples. A 12-character word of which 10 characters fit: today that costs lengths 12, 11 and 10, three measurements. The new search measures 12 (too long), 11 (too long), 9 (fits), then 10 (fits), four measurements. If it overflows by one character, both ways cost two. A 40-character word in a column where 5 characters fit: today that costs lengths 40 down to 5, 36 measurements. The new search measures 40, 39, 37, 33, 25 and 9, all too long, then the step of 32 would reach below zero. The halving tries 4 (fits), 6 (too long) and 5 (fits), nine measurements in all. Both return the first 5 characters.

The equivalence rests on one assumption: a longer prefix never measures narrower than a shorter one. FormattedText.Width leaves out trailing whitespace, but that only keeps the width flat, it does not shrink it. Only unusual kerning or shaping could break the assumption. Then the new search might stop one character away from the old answer. I accept that, because the method is about fitting within a width, and I mention the assumption in its comment. The old summary claims the text is shortened one character at a time and that the cost grows with the text length. Both become false, so I rewrite it.

The caller has one more small cost of its own. It decides whether the text has no spaces with textBlock.Text.Split(' ').Length <= 1, and that builds an array of every word just to answer yes or no. IndexOf(' ') < 0 gives the same answer without the array. Split on a text without the separator returns one element, and any space yields at least two. The text cannot be null or blank there, because OnTextBlockSizeChanged already filters those out.

Nothing else changes. CalculateIsTextTrimmed with the one-line flag, the WrapWithOverflow longest-word fallback and the stored attached property stay as they are. GetSubStringForWidth stays public with the same signature, so any outside caller gets the same strings for ordinary fonts.

A test should compare the new GetSubStringForWidth against a straightforward linear reference on several texts and widths. The cases are a width of 0 or less, an empty text, a text that fits fully, overflow by exactly one character, by two or three characters, and by almost the whole text. Overflow by almost the whole text is where the stepping runs out and the halving starts from 0.

@@ -122,9 +122,11 @@
         }
 
         /// <summary>
-        /// Returns the longest prefix of the text whose measured width fits within the given width,
-        /// shortening it one character at a time. A width of 0 or less gives an empty string. Each
-        /// step builds a new FormattedText, so the cost grows with the text length.
+        /// Returns the longest prefix of the text whose measured width fits within the given width.
+        /// A width of 0 or less gives an empty string. The whole text is measured first; when it
+        /// does not fit, the search steps back from the end in doubling steps and then halves the
+        /// remaining range, so the cost grows with the logarithm of the characters cut. This relies
+        /// on a longer prefix never measuring narrower than a shorter one.
         /// </summary>
         public static string GetSubStringForWidth(TextBlock textBlock, double width)
         {
@@ -133,25 +135,59 @@
                 return "";
             }
 
-            string subString = textBlock.Text;
-            int strLen = subString.Length;
+            string text = textBlock.Text;
 
             Typeface typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
-            while (true)
-            {
-                subString = subString.Substring(0, strLen);
-
+
+            // the whole text fitting is the common case, so it is measured first
+            if (MeasurePrefixWidth(textBlock, typeface, text, text.Length) <= width)
+            {
+                return text;
+            }
+
+            // invariant: the prefix of length fits does fit, the prefix of length tooLong does not
+            int tooLong = text.Length;
+            int fits = 0;
+            int step = 1;
+
+            // step back from the end in doubling steps, so a small overflow costs few measurements
+            while (tooLong - step > 0)
+            {
+                int candidate = tooLong - step;
+                if (MeasurePrefixWidth(textBlock, typeface, text, candidate) <= width)
+                {
+                    fits = candidate;
+                    break;
+                }
+                tooLong = candidate;
+                step *= 2;
+            }
+
+            // halve the remaining range between both bounds
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                if (MeasurePrefixWidth(textBlock, typeface, text, middle) <= width)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return text.Substring(0, fits);
+        }
+
+        /// <summary>
+        /// Measures the width of the first length characters of the text with the block's font.
+        /// </summary>
+        private static double MeasurePrefixWidth(TextBlock textBlock, Typeface typeface, string text, int length)
+        {
 #pragma warning disable 612, 618
-                FormattedText ft = new FormattedText(subString, Thread.CurrentThread.CurrentUICulture, textBlock.FlowDirection, typeface, textBlock.FontSize, Brushes.Black);
+            FormattedText ft = new FormattedText(text.Substring(0, length), Thread.CurrentThread.CurrentUICulture, textBlock.FlowDirection, typeface, textBlock.FontSize, Brushes.Black);
 #pragma warning restore 612, 618
-
-                if (ft.Width <= width)
-                {
-                    break;
-                }
-                strLen--;
-            }
-            return subString;
+            return ft.Width;
         }
 
         /// <summary>
@@ -195,7 +231,8 @@
 
             if (isTextTrimmed && textBlock.IsArrangeValid)
             {
-                if (textBlock.Text.Split(' ').Length <= 1)
+                // no space in the text, checked without splitting it into words
+                if (textBlock.Text.IndexOf(' ') < 0)
                 {
                     string substr = GetSubStringForWidth(textBlock, textBlock.ActualWidth + 0.5);
                     if (substr.Trim() == textBlock.Text.Trim())
